The only sign that a boss is about to respawn is the countdown over its grave, and those digits look the same at five minutes as at five seconds. Anyone watching the grave rather than the text gets no warning before it disappears. In the last seconds before the respawn the grave itself should visibly shake, gently at first and harder as the moment nears. How long before the respawn this starts should be adjustable, and it should be possible to turn it off. If the respawn time is moved later, the grave should stand still again. The countdown text must stay as it is.

The grave has one moving part today, which is its title. UpdateBossGraveData writes the remaining time as two-digit minutes and seconds whenever the shown second changes, and the model under it is placed at zero position and zero rotation when it is attached. Nothing here gives that model a different pose as the respawn approaches, so a player who looks at the stone and not at the digits learns nothing from it.

The information for a cue is already at hand. The same method has the remaining seconds in left, and the comment on it says that it runs every frame. The controller in the manager sits in a dictionary that is walked with an enumerator, so the calls probably come from one loop over all graves. That is enough to drive a small animation from this method without another timer.

What I want is a wobble that begins at a set number of seconds before the respawn and grows until the grave goes. I make the length of that window a public field, graveShakeSeconds, with ten seconds as the default, and zero or less means no shaking. The largest angle and the number of swings per second are fields as well, since those are the two values that someone is most likely to want to tune by eye once a real model is on screen.

I choose rotation over moving or scaling the model. The resting pose set during the spawn is a zero rotation, so going back to rest is simply writing Vector3.zero again, with no stored pose to keep in step. Turning about the local Z axis also leaves the model's origin in place. The head display is registered with CoreModel, so moving the object up and down would probably drag the countdown along with it. Whether the title hangs on a child that tilts a little with the stone still has to be checked in the game; at six degrees I expect that to be minor.

Colouring the digits would be another way, because UpdateTitles takes a string. I do not know that the title accepts markup, and the text has to stay as it is, so I leave that alone. A separate coroutine for the shake is possible too, but it would need its own stop and restart whenever the respawn time changes. An Update method on this class is riskier still, since the base class probably has one of its own and a second would hide it. Deriving the pose from the remaining time on every call avoids all of that.

The growth needs finer time than whole seconds. Multiplying the angle by a factor taken from left would make the strength jump once a second. cur_server_tm is in milliseconds, as the division by 1000 shows, so I introduce a private LeftMilliseconds and let LeftSeconds round it up. Having both come from one subtraction means that the title and the shake cannot disagree about how much time is left.

That rewrite must not change what LeftSeconds returns. Today it takes the respawn second minus the server time cut down to a whole second, which is the same as rounding the remaining milliseconds up. With respawntm 1000 and a server time of 925400, the present lines compute 1000 minus 925, which is 75. The new lines have 74600 milliseconds, add 999 and divide by 1000, and also get 75. On an exact second, 925000, both give 75 again, and once the respawn time has passed both give 0.

The start of the window then lines up on its own. Because the seconds are the milliseconds rounded up, left is at most ten exactly when at most 10000 milliseconds remain. At 989999 the value of left is 11 and the grave stands still. At 990000 it is 10, and the strength begins at zero, so the stone does not snap into a tilt when the window opens.

Further in, take a server time of 992500 with the same respawntm. Under the present lines the title reads 00:08 and the model stays upright. Under the new lines the title still reads 00:08, 7500 milliseconds are left, and the strength is a quarter, so the swing reaches at most 1.5 degrees either way. At 995000 the title is 00:05 and the limit is 3 degrees. The full six degrees is only approached at the very end.

For the swing itself I use Time.time inside a sine, not the server clock. I do not know how smoothly cur_server_tm advances between messages, and if it moves in steps a phase taken from it would stutter. The strength can bear such steps much better than the phase can. It does mean that two clients see the stone lean to different sides at the same moment, which does not matter for a cue like this.

The shake has to cope with the model not being there yet. Updates can arrive while the bundle is still loading, so I keep the transform in graveTransform once the model is attached, and the shake does nothing while that is null. A grave that first appears with four seconds to go starts shaking at once at the strength for that time, which is right: the player has just come into view of something that is about to happen.

A changed respawn time is the case that is easiest to get wrong. UpdateBossInfo takes new data and refreshes the grave straight away, so I put the model back to rest there before the refresh. If the new time is still inside the window, the refresh in the same call tilts it again and nothing is seen. If the time has moved out, it stays upright. The ordinary update also stops a running shake when left is above the window, so a field changed at run time is handled in the same way.

On removal I return the model to its resting rotation just before RemoveFromScene. I do not know whether the base class destroys the model or hands it back for reuse; if it is reused, it should not come back leaning. The isRemoved flag is set first as before, and since UpdateBossGraveData returns early on that flag, no later call can tilt the model again. StopGraveShake also checks the transform, so removing a grave whose model never arrived is safe.

A test should pin down the equality of the old and new seconds around whole-second boundaries and past the respawn, since the title and the removal both rest on it. For the shake, with respawntm 1000, it should find zero rotation at 989999, a tilt within 3 degrees at 995000, and zero again after UpdateBossInfo moves respawntm to 1100. A run with graveShakeSeconds at zero should never leave zero rotation. The titles should be compared in all of these to show that the text is untouched.

@@ -5,7 +5,9 @@
  * the first countdown. UpdateBossGraveData is called from outside and after UpdateBossInfo. It
  * rewrites the head title only when the shown second changes, and removes the grave once the
  * respawn time is reached. isRemoved stops a late model load from being attached and stops a
- * second removal.
+ * second removal. During the last graveShakeSeconds before the respawn the grave model rocks from
+ * side to side, harder as the respawn gets closer. The rocking only changes the local rotation of
+ * the model, whose resting value is zero.
  */
 using System.Collections;
 using Cross;
@@ -20,7 +22,17 @@
     public Variant bossData;
     public bool isRemoved;
 
+    /// <summary>复活前多少秒开始晃动，小于等于 0 表示不晃动</summary>
+    public int graveShakeSeconds = 10;
+    /// <summary>最大晃动角度（度），临近复活时达到</summary>
+    public float graveShakeAngle = 6f;
+    /// <summary>每秒来回晃动的次数</summary>
+    public float graveShakeFrequency = 4f;
+
     private int lastShownSecond = -1;
+    // Null until the model has been attached.
+    private Transform graveTransform;
+    private bool isShaking;
 
     void Awake()
     {
@@ -69,6 +81,7 @@
         CoreModel.transform.SetParent(transform);
         CoreModel.transform.localPosition = Vector3.zero;
         CoreModel.transform.localEulerAngles = Vector3.zero;
+        graveTransform = CoreModel.transform;
         CoreModel.SetActive(true);
         IsInitial = true;
         isModelSpawnedOver = true;
@@ -88,6 +101,9 @@
         // Resetting to -1 makes the next update rewrite the title even when the remaining second
         // has not changed.
         lastShownSecond = -1;
+        // The respawn time may have moved out of the shaking window. If it has not, the update
+        // below starts the shaking again in the same call.
+        StopGraveShake();
         UpdateBossGraveData();
     }
 
@@ -100,15 +116,29 @@
             {
                 return 0;
             }
-            // cur_server_tm is divided by 1000 to get seconds for comparison with respawntm. For
-            // example, respawntm 1000 and now 925 leave 75 seconds; anything past the respawn time
-            // gives 0.
-            long now = NetSocket.Connection.cur_server_tm / 1000;
-            return (int)System.Math.Max(0, (long)bossData["respawntm"]._uint - now);
-        }
-    }
-
-    /// <summary>每帧：刷新倒计时，到时移除</summary>
+            // Rounded up, so a second that has begun still counts. For example, respawntm 1000 and
+            // a server time of 925400 ms leave 74600 ms, which gives 75 seconds; anything past the
+            // respawn time gives 0.
+            return (int)((LeftMilliseconds + 999) / 1000);
+        }
+    }
+
+    /// <summary>剩余复活时间（毫秒）</summary>
+    private long LeftMilliseconds
+    {
+        get
+        {
+            if (bossData == null)
+            {
+                return 0;
+            }
+            // respawntm is in seconds and cur_server_tm in milliseconds.
+            long now = NetSocket.Connection.cur_server_tm;
+            return System.Math.Max(0L, (long)bossData["respawntm"]._uint * 1000 - now);
+        }
+    }
+
+    /// <summary>每帧：刷新倒计时和晃动，到时移除</summary>
     public void UpdateBossGraveData()
     {
         if (isRemoved || bossData == null)
@@ -128,6 +158,44 @@
             lastShownSecond = left;
             GUIManager.headsDisplay.UpdateTitles(this, true, string.Format("{0:D2}:{1:D2}", left / 60, left % 60));
         }
+        UpdateGraveShake(left);
+    }
+
+    /// <summary>快复活时晃动墓碑，越接近复活晃得越厉害</summary>
+    private void UpdateGraveShake(int left)
+    {
+        // The model may still be loading.
+        if (graveTransform == null)
+        {
+            return;
+        }
+        if (graveShakeSeconds <= 0 || left > graveShakeSeconds)
+        {
+            StopGraveShake();
+            return;
+        }
+        isShaking = true;
+        // The strength runs from 0 at the start of the window to 1 at the respawn. With a window of
+        // 10 seconds, 7500 ms left give 0.25.
+        float strength = 1f - Mathf.Clamp01(LeftMilliseconds / (graveShakeSeconds * 1000f));
+        // The swing follows the local clock, so it stays smooth even if the server time moves in
+        // steps.
+        float swing = Mathf.Sin(Time.time * graveShakeFrequency * 2f * Mathf.PI);
+        graveTransform.localEulerAngles = new Vector3(0f, 0f, graveShakeAngle * strength * swing);
+    }
+
+    /// <summary>停止晃动，墓碑恢复直立</summary>
+    private void StopGraveShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+        isShaking = false;
+        if (graveTransform != null)
+        {
+            graveTransform.localEulerAngles = Vector3.zero;
+        }
     }
 
     public void RemoveGraveFromScene()
@@ -138,6 +206,8 @@
         }
         // The flag is set before RemoveFromScene, so any re-entry during removal returns at once.
         isRemoved = true;
+        // Leave the model upright in case it is used again.
+        StopGraveShake();
         RemoveFromScene();
     }
 }
